A work plan stores how many look-ahead intervals it has, but that count is only a number. Nothing on the plan says when each interval starts or finishes, or which one a date falls in, so every screen or report must work it out alone and may disagree.

A work plan should report its look-ahead intervals as date windows between the focus finish and the plan finish, return one by number, and place any date in the focus period, a numbered interval or neither. Asking for an interval that does not exist should be an argument error. Existing members and stored plans must behave as before.

LookAheadIntervalCount is a plain getter and setter over an int that starts at 2. FocusPeriod and Period are equally plain accessors over two DateTimeWindow fields. Between them they hold everything needed to lay out the look-ahead, yet nothing joins them. The count says how many intervals there are and never where one begins or ends, so anyone who wants to show the second interval has to invent the arithmetic.

The missing piece belongs to the plan itself, because the answer depends on three of its own values at once. If the focus finish, the plan finish or the count changes, the intervals move with it. I therefore compute them on demand from the current fields and store nothing. The class is marked Serializable, and a stored list of windows would add an instance field to that shape and could go stale after any setter. Constants, a computed property and methods avoid both problems.

The first decision is where the look-ahead lies. The ribbon code treats a task as in focus when its reported finish is not later than FocusPeriod.Finish, so the look-ahead naturally starts right after that instant. The far end is Period.Finish, since the class's opening comment says tasks read both finishes for their priority letters. I infer from this that the period covers the focus period plus the look-ahead; the code that sets the period from its start probably works the same way, and that is worth checking.

The second decision is how to divide the span. One tempting rule is to step forward by the length of the focus period. That breaks on a working week: a focus from Monday 5 January 2026 to Friday 9 January is four days from start to finish, so the next finish would land on Tuesday 13 January. Dividing the distance between the two finishes by the count avoids the weekend problem and guarantees that the last interval ends exactly where the plan ends.

Take that focus week with a plan finish of Friday 23 January and a count of 2. Today the plan can only hand back the two windows and the number 2; asked about 14 January, it has no answer. Under the new lines the distance is 14 days, so the first interval finishes on 16 January and the second on 23 January. 14 January gives 1, 16 January also gives 1, 17 January gives 2, and 24 January gives NoInterval, which is -1.

The distance does not always divide evenly. With a plan finish of 24 January it is 15 days, and half of that would put a boundary at noon. I keep boundaries on whole days by using integer division: 15 times 1 over 2 is 7, so the first interval still finishes on 16 January and the second takes the eighth day. Adding whole days to the focus finish also keeps its time of day at every inner boundary. The product is computed as a long, so an unusually large count cannot overflow it.

The last finish is returned as Period.Finish itself and not calculated. That matters when the two finishes carry different times of day, because whole-day arithmetic from the focus finish would miss the plan's real end. It also makes the search simple: once a date is known to be no later than the plan finish, stepping through the numbers must stop at the last interval at the latest.

A span shorter than the count is legal if odd. With a plan finish of 10 January and a count of 3, the distance is one day, and the finishes come out as 9, 9 and 10 January. The first two intervals are empty, and 10 January belongs to interval 3. I prefer this to quietly returning fewer windows than LookAheadIntervalCount promises, because the numbers stay aligned with the count. It does mean a DateTimeWindow with equal start and finish can be built, so I still have to check that its constructor accepts one.

Neighbouring intervals share a boundary: the start of one is the finish of the one before, and the start of the first is the focus finish. The start is therefore exclusive and the finish inclusive, and the method comments have to say so. Starting each window a day later would look tidier on whole dates but leave a gap for any finish with a time in it. For the same reason, placing a date goes through a single method and does not leave callers to compare against window starts themselves.

Dates on or before the focus finish all map to FocusInterval, including dates before the focus period starts. This is deliberate. It is the same comparison the ribbon code already makes, so overdue work counts as focus work and the two answers cannot diverge. Zero for focus and one upwards for the look-ahead also reads well, and a named constant for the outside case saves callers from testing a bare -1.

Incomplete plans need a defined answer. The project reader builds a plan from its id alone and then fills in properties, including a look-ahead count read from an attribute, which may well be zero. HasLookAhead therefore requires both windows, a positive count and a plan finish later than the focus finish. When it is false the list is empty. A date can still be recognised as focus if a focus period exists; otherwise the result is NoInterval.

Asking for one interval by number is stricter. A number below 1, above the count, or any number at all on a plan without a look-ahead raises ArgumentOutOfRangeException. Returning null there would only move the failure to the caller's next line. Callers that do not know whether a look-ahead exists can take the list or test HasLookAhead first.

I leave the LookAheadIntervalCount setter accepting any value. Rejecting zero or negatives there could stop a saved project from loading, and treating them as no look-ahead is enough. The comments on the count, both windows and the full constructor's parameters should spell out these meanings, since the values now work together. The new members sit on WorkPlan only; IWorkPlan would have to be extended separately if code holding the interface needs them.

Tests should pin the even 14-day split, the 15-day split with its longer second interval, and the one-day span over three intervals. They should check dates exactly on each boundary and just after it, because that is where an inclusive comparison is easily reversed. A plan built with only an id, name and period should give an empty list and NoInterval, and numbers 0 and count plus one should throw. A last case should change the count or a window after a first call and confirm the intervals follow.

@@ -4,10 +4,15 @@
  * and Period.Finish from a plan to work out their priority letters. A single shared None instance
  * with an empty id acts as the placeholder. ToString recognises it by reference, and IsNone
  * recognises it by its display text or an empty name.
+ *
+ * The look-ahead runs from FocusPeriod.Finish to Period.Finish and is divided into
+ * LookAheadIntervalCount intervals, numbered from 1. The intervals are always worked out from
+ * the current values and are never stored.
  */
 namespace Velnotro.Modelling.Common.Manager
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// WorkPlan encapsulates the needs of a WorkPlan which contains a name, period and tasks.
@@ -21,6 +26,16 @@
         private static readonly WorkPlan none;
 
         /// <summary>
+        /// The interval number that stands for the focus period.
+        /// </summary>
+        public const int FocusInterval = 0;
+
+        /// <summary>
+        /// The interval number for a date in neither the focus period nor a look-ahead interval.
+        /// </summary>
+        public const int NoInterval = -1;
+
+        /// <summary>
         /// The id.
         /// </summary>
         private readonly Guid id = Guid.NewGuid();
@@ -61,7 +76,7 @@
         private DateTimeWindow focusPeriod;
 
         /// <summary>
-        /// The number of look-ahead look-ahead-intervals.
+        /// The number of look-ahead intervals between the focus finish and the period finish.
         /// </summary>
         private int lookAheadIntervalCount = 2;
 
@@ -146,8 +161,8 @@
         /// <param name="name">The name.</param>
         /// <param name="issue">The issue.</param>
         /// <param name="period">The period.</param>
-        /// <param name="focusPeriod">The focus period.</param>
-        /// <param name="lookAheadIntervalCount">The look ahead interval count.</param>
+        /// <param name="focusPeriod">The focus period; the look-ahead starts at its finish.</param>
+        /// <param name="lookAheadIntervalCount">The number of look-ahead intervals; zero or fewer means no look-ahead.</param>
         /// <param name="status">The status.</param>
         /// <param name="publishedOn">The published on.</param>
         /// <param name="lastProgressUpdatedOn">The last progress updated on.</param>
@@ -220,7 +235,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Period.
+        /// Gets or sets Period.  Its finish is also the finish of the last look-ahead interval.
         /// </summary>
         public DateTimeWindow Period
         {
@@ -238,7 +253,7 @@
         }
 
         /// <summary>
-        /// Gets or sets FocusPeriod.
+        /// Gets or sets FocusPeriod.  The first look-ahead interval starts at its finish.
         /// </summary>
         public DateTimeWindow FocusPeriod
         {
@@ -247,7 +262,7 @@
         }
 
         /// <summary>
-        /// Gets or sets LookAheadIntervalCount.
+        /// Gets or sets LookAheadIntervalCount.  Zero or fewer means that the plan has no look-ahead.
         /// </summary>
         public int LookAheadIntervalCount
         {
@@ -319,6 +334,100 @@
         }
         #endregion
 
+        #region Look-ahead intervals
+
+        /// <summary>
+        /// Gets a value indicating whether this workplan has any look-ahead intervals.
+        /// </summary>
+        public bool HasLookAhead
+        {
+            // Either window may still be unset, and the count may be zero, so all of them are
+            // checked before any interval is worked out.
+            get
+            {
+                return this.focusPeriod != null
+                    && this.period != null
+                    && this.lookAheadIntervalCount > 0
+                    && this.period.Finish > this.focusPeriod.Finish;
+            }
+        }
+
+        /// <summary>
+        /// Gets the look-ahead intervals in date order.
+        /// </summary>
+        /// <returns>
+        /// One window for each look-ahead interval; an empty list if there is no look-ahead.
+        /// </returns>
+        public IList<DateTimeWindow> GetLookAheadIntervals()
+        {
+            List<DateTimeWindow> intervals = new List<DateTimeWindow>();
+            if (!this.HasLookAhead)
+            {
+                return intervals;
+            }
+
+            for (int number = 1; number <= this.lookAheadIntervalCount; number++)
+            {
+                intervals.Add(this.GetLookAheadInterval(number));
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Gets a single look-ahead interval.
+        /// </summary>
+        /// <param name="number">The number of the interval, from 1 to LookAheadIntervalCount.</param>
+        /// <returns>
+        /// The window of the interval. Its start is the finish of the interval before it and
+        /// does not itself belong to the interval; its finish does.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The workplan has no look-ahead interval with this number.
+        /// </exception>
+        public DateTimeWindow GetLookAheadInterval(int number)
+        {
+            if (!this.HasLookAhead || number < 1 || number > this.lookAheadIntervalCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return new DateTimeWindow(this.GetLookAheadFinish(number - 1), this.GetLookAheadFinish(number));
+        }
+
+        /// <summary>
+        /// Finds the interval that a date falls in.
+        /// </summary>
+        /// <param name="date">The date to place, such as the finish of a task.</param>
+        /// <returns>
+        /// FocusInterval if the date is not later than the focus finish, the number of the
+        /// look-ahead interval that contains it, or NoInterval if there is no such interval.
+        /// </returns>
+        public int FindInterval(DateTime date)
+        {
+            // Dates before the focus period count as focus too, so overdue work is not lost.
+            if (this.focusPeriod != null && date <= this.focusPeriod.Finish)
+            {
+                return FocusInterval;
+            }
+
+            if (!this.HasLookAhead || date > this.period.Finish)
+            {
+                return NoInterval;
+            }
+
+            // The last interval finishes with the period, so the search always ends there at the
+            // latest.
+            int number = 1;
+            while (date > this.GetLookAheadFinish(number))
+            {
+                number++;
+            }
+
+            return number;
+        }
+        #endregion
+
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
@@ -338,5 +447,26 @@
             // leave it null.
             return this.period.ToString();
         }
+
+        /// <summary>
+        /// Works out when a look-ahead interval finishes. Only valid if HasLookAhead is true.
+        /// </summary>
+        /// <param name="number">The number of the interval; 0 gives the focus finish.</param>
+        /// <returns>
+        /// The finish of the interval.
+        /// </returns>
+        private DateTime GetLookAheadFinish(int number)
+        {
+            // The last interval takes the exact period finish, including its time of day.
+            if (number == this.lookAheadIntervalCount)
+            {
+                return this.period.Finish;
+            }
+
+            // The inner boundaries stay on whole days. Days that do not divide evenly go to the
+            // later intervals, and an interval is empty if there are fewer days than intervals.
+            long days = (this.period.Finish.Date - this.focusPeriod.Finish.Date).Days;
+            return this.focusPeriod.Finish.AddDays(days * number / this.lookAheadIntervalCount);
+        }
     }
 }
